The technical support report tests leave several paths unchecked. The path-and-toggle theory takes an "exists" parameter, yet every row passes an existing file, so a missing report is never tried. A report that is not named ".zip" is never tried either. Neither is a report that lacks the system state, and no test opens the same report twice. Only one refusal checks that no extraction folder is left behind. The command-driven opening is written inline, so it cannot be reused. Please cover these cases, including opening and closing one report twice independently, so that regressions in report handling show up.

The report tests today cover a narrow band of behaviour. ViewTechnicalSupportReportOpensSelectsAndDisposesTheReport opens one valid report through the tools-menu command. ReportThatCannotBeOpenedLeavesNothingBehind feeds an entry that escapes the folder. ReportPathAndToggleAreChecked has two rows: an upper-case ".ZIP" with the toggle on, and a lower-case ".zip" with the toggle off. The test summary promises more than that: "Only an existing file ending in '.zip' (in that case) opens". The rows never exercise "existing" or "ending in", apart from the case of the extension.

The clearest sign of the gap is the `exists` parameter. The test computes the path with `exists ? WriteReport(...) : Path.Combine(...)`, and its own comment admits that "Both data rows use an existing file". The missing-file branch therefore never runs. I want a row with `exists` false and the toggle on. I also want a row whose file really is a zip but is named ".txt", so the name check is separated from the content check. For both I expect InvalidTargetRegistrationException. That is the exception the ".ZIP" row already gets for a path that fails the name rule while the toggle is on. The toggle-off row stays the only one that expects UnsupportedRegistrationException.

The theory also only asserts the exception. The escape test goes further: it checks that `Directory.GetDirectories(TempFileManagement.TempDirectoryPath, _reportName + "-*")` is empty afterwards. A refused path or a refused toggle should leave no half-made folder either. I am adding that same check at the end of the theory. It is safe for every row because `_reportName` carries a fresh Guid per test instance, so the pattern only matches folders this instance made. For the missing-file row, for example, the path is the temp directory plus `report-test-<guid>.zip`, which is never written. Today that row does not exist. With the new lines it must throw InvalidTargetRegistrationException and leave nothing matching `report-test-<guid>-*`.

The two comments inside the theory become false once the rows change, so they need rewriting. One says both rows use an existing file. The other describes only the ".ZIP" and toggle-off outcomes. I am replacing them with wording that describes the missing-file row and states the rule the rows follow: with the toggle on, any name or existence failure gives InvalidTargetRegistrationException.

A second missing case is a report without "system.json". WriteReport puts rt-safe's JSON into that entry, and the opened system takes its host name from it, as the view test's `Assert.Equal("rt-safe", report.HostName)` shows. A zip holding only "logs/boot.txt" has nothing to build a system from. I am adding a fact that writes such a zip and expects InvalidTargetRegistrationException, the same refusal the escape case gets. It also asserts that no `_reportName + "-*"` folder remains. I am keeping it as a separate fact instead of folding it into the escape test as a theory. The escape test has its own file bookkeeping for `escaped.txt`, and a params-array InlineData would make both harder to read.

The largest gap is opening one report twice. The view test notes that the system id is the file name without its extension, then "-" and a suffix. The suffix only matters if two openings of the same file are told apart. Nothing checks that today, and nothing checks that closing one leaves the other intact. I am adding a fact that runs the command twice with the same path. It then takes the FileBackedRemoteSystem entries from IRemoteSystemsManager.RemoteSystems and expects exactly two. Both ids must start with `_reportName + "-"` yet differ from each other, and the directories must differ too. Each folder must hold "logs/boot.txt", and the selected system must be one of the two. I filter with OfType because the manager probably lists other systems besides reports.

Closing is where separation really counts. The view test shows that NotifyConnectionLostAsync with a report's id deletes its folder and removes it from the manager. The new test calls it for the first report only. It then asserts that the first folder is gone and the report is out of the manager, while the second folder still exists and the second report is still listed. A second call closes the other report, and the test checks that no FileBackedRemoteSystem remains. If the two openings shared a folder, the first close would delete the second report's files and the test would fail. That is exactly the regression I want it to catch.

Running the command twice means repeating the Console.SetIn dance. The view test currently inlines it: it swaps standard input, executes the ShellRelayCommand, awaits AsyncHelpers.WhenIgnoredTasksCompleteAsync, and restores the reader in finally. I am moving that into a private static helper that takes the ICompositionHost and the path, and the view test calls it. The comments about reading from standard input and awaiting ignored tasks move into the helper unchanged, so they stay true. The await still happens inside the try, which matters because the command may read standard input from one of the tasks it does not await. The helper restores the reader after each call, so the two-report test starts the second opening from a fresh StringReader.

I considered calling FileBackedRemoteSystem.FromTechnicalSupportReportAsync twice directly instead of going through the command. Reports opened that way are probably never registered with the remote systems manager. In that case NotifyConnectionLostAsync would have nothing to close, and the test could not show independent closing. Going through the command keeps the test on the same path a user takes, the path the view test already validates.

Cleanup needs attention. If an assertion fails before both reports are closed, their extracted folders stay in the temp directory. A later run of the escape or refusal tests would not see them, because the Guid differs. They would still pile up, though. I am adding a list of directories next to `_files`, and Dispose deletes each one that still exists, recursively. The Directory.Exists filter matters because the normal path has already deleted both folders, and Directory.Delete would throw on a missing folder. The two-report test records both directories right after finding them, before any assertion that could fail. The existing comment in WriteReport already explains the same habit for zips.

Nothing existing loosens. The view test keeps every assertion, including the selected-system check, the id prefix, the extracted subfolder and the removal on connection loss. Only its inline input handling moves into the helper. The original two theory rows keep their expected exceptions, and the escape test is untouched. No public name changes, because everything new is private to the test class, and the tests already run in the "StandIn" collection, so the console swap is not raced by other collection members.

The edge cases I have checked are these. The ".txt" row writes a real zip through WriteReport, so a failure there must come from the name and not from unreadable content. The missing-file row never adds anything to `_files`, because it does not call WriteReport, and Dispose's File.Delete is harmless anyway. The new no-folder assertion in the theory also holds for the toggle-off row, because the report is refused before any extraction. If that assumption were wrong, the test would show it.

@@ -44,6 +44,11 @@
         /// written, such as the escape target.
         /// </summary>
         private readonly List<string> _files = new List<string>();
+        /// <summary>
+        /// Extraction folders that Dispose deletes when a test fails before closing its reports.
+        /// Folders already deleted by the test are skipped.
+        /// </summary>
+        private readonly List<string> _directories = new List<string>();
 
         public LocalAndHardwareTests()
         {
@@ -60,6 +65,7 @@
             // Disabling again is harmless when a test has already turned the toggle off.
             FeatureToggleSettings.Disable(new[] { SystemDiagramFeatureToggles.TechnicalSupportFileView });
             _files.ForEach(File.Delete);
+            _directories.Where(Directory.Exists).ToList().ForEach(d => Directory.Delete(d, true));
         }
 
         [Fact]
@@ -124,21 +130,7 @@
             var path = WriteReport(_reportName + ".zip", "system.json", "logs/boot.txt");
             using var container = TestComposition.Compose();
             var host = container.GetExportedValue<ICompositionHost>();
-            // The command reads the report path from standard input. The original reader is
-            // restored in finally so later tests are not affected.
-            var input = Console.In;
-            Console.SetIn(new StringReader(path + Environment.NewLine));
-            try
-            {
-                ((ShellRelayCommand)ToolsMenuCommands.ViewTechnicalSupportReport).Execute(null, host, new DocumentEditSite());
-                // The command starts tasks it does not await. This waits for them before the
-                // results are checked.
-                await AsyncHelpers.WhenIgnoredTasksCompleteAsync();
-            }
-            finally
-            {
-                Console.SetIn(input);
-            }
+            await OpenReportThroughCommandAsync(host, path);
 
             // The opened report must become the selected system of the live system definition.
             var report = Assert.IsType<FileBackedRemoteSystem>(LiveSystemUtilities.FindLiveSystemDefinition(host).SelectedSystem);
@@ -173,22 +165,74 @@
             Assert.False(File.Exists(escaped));
         }
 
+        /// <summary>A report without the system state is refused and leaves no folder behind.</summary>
+        [Fact]
+        public async Task ReportWithoutSystemStateIsRefused()
+        {
+            // Only the log file is written, so there is no state to build the system from.
+            var path = WriteReport(_reportName + ".zip", "logs/boot.txt");
+            await Assert.ThrowsAsync<InvalidTargetRegistrationException>(() => FileBackedRemoteSystem.FromTechnicalSupportReportAsync(path, new SystemConfigurationSessionFactory()));
+            Assert.Empty(Directory.GetDirectories(TempFileManagement.TempDirectoryPath, _reportName + "-*"));
+        }
+
         /// <summary>Only an existing file ending in ".zip" (in that case) opens, and only while the toggle is on.</summary>
         [Theory]
         [InlineData(".ZIP", true, true, typeof(InvalidTargetRegistrationException))]
+        [InlineData(".txt", true, true, typeof(InvalidTargetRegistrationException))]
+        [InlineData(".zip", false, true, typeof(InvalidTargetRegistrationException))]
         [InlineData(".zip", true, false, typeof(UnsupportedRegistrationException))]
         public async Task ReportPathAndToggleAreChecked(string extension, bool exists, bool toggle, Type expected)
         {
-            // With exists false the path names a file that was never written. Both data rows use
-            // an existing file.
+            // With exists false the path names a file that was never written. The other rows write
+            // a real zip under a name ending in the given extension.
             var path = exists ? WriteReport(_reportName + extension, "system.json") : Path.Combine(TempFileManagement.TempDirectoryPath, _reportName + extension);
             if (!toggle)
             {
                 FeatureToggleSettings.Disable(new[] { SystemDiagramFeatureToggles.TechnicalSupportFileView });
             }
-            // Upper-case ".ZIP" with the toggle on gets InvalidTargetRegistrationException.
-            // Lower-case ".zip" with the toggle off gets UnsupportedRegistrationException.
+            // With the toggle on, a name other than ".zip" or a missing file gets
+            // InvalidTargetRegistrationException. Lower-case ".zip" with the toggle off gets
+            // UnsupportedRegistrationException.
             await Assert.ThrowsAsync(expected, () => FileBackedRemoteSystem.FromTechnicalSupportReportAsync(path, new SystemConfigurationSessionFactory()));
+            // A refused report leaves no extraction folder named after it.
+            Assert.Empty(Directory.GetDirectories(TempFileManagement.TempDirectoryPath, _reportName + "-*"));
+        }
+
+        /// <summary>The same report opened twice gives two systems with their own ids and folders, closed one at a time.</summary>
+        [Fact]
+        public async Task ReportOpenedTwiceIsKeptApartAndClosedSeparately()
+        {
+            var path = WriteReport(_reportName + ".zip", "system.json", "logs/boot.txt");
+            using var container = TestComposition.Compose();
+            var host = container.GetExportedValue<ICompositionHost>();
+            await OpenReportThroughCommandAsync(host, path);
+            await OpenReportThroughCommandAsync(host, path);
+
+            var manager = container.GetExportedValue<IRemoteSystemsManager>();
+            var reports = manager.RemoteSystems.OfType<FileBackedRemoteSystem>().ToList();
+            // Recorded before any check, so Dispose removes the folders if the test fails early.
+            _directories.AddRange(reports.Select(r => r.Directory));
+            Assert.Equal(2, reports.Count);
+            // Both ids follow the report's name, but the suffix tells them apart, and each opening
+            // is extracted into its own folder.
+            Assert.All(reports, r => Assert.StartsWith(_reportName + "-", r.PersistentSystemId));
+            Assert.NotEqual(reports[0].PersistentSystemId, reports[1].PersistentSystemId);
+            Assert.NotEqual(reports[0].Directory, reports[1].Directory);
+            Assert.All(reports, r => Assert.True(File.Exists(Path.Combine(r.Directory, "logs", "boot.txt"))));
+            var selected = Assert.IsType<FileBackedRemoteSystem>(LiveSystemUtilities.FindLiveSystemDefinition(host).SelectedSystem);
+            Assert.Contains(selected, reports);
+
+            // Closing the first report must not touch the second one's folder or registration.
+            var coordinator = container.GetExportedValue<IRemoteSystemStateCoordinator>();
+            await coordinator.NotifyConnectionLostAsync(reports[0].PersistentSystemId);
+            Assert.False(Directory.Exists(reports[0].Directory));
+            Assert.DoesNotContain(reports[0], manager.RemoteSystems);
+            Assert.True(Directory.Exists(reports[1].Directory));
+            Assert.Contains(reports[1], manager.RemoteSystems);
+
+            await coordinator.NotifyConnectionLostAsync(reports[1].PersistentSystemId);
+            Assert.False(Directory.Exists(reports[1].Directory));
+            Assert.Empty(manager.RemoteSystems.OfType<FileBackedRemoteSystem>());
         }
 
         /// <summary>The blank-password warning follows the target's password, and is given once.</summary>
@@ -440,6 +484,26 @@
             return (controller, context);
         }
 
+        /// <summary>Runs the View Technical Support Report command with the path as its standard input.</summary>
+        private static async Task OpenReportThroughCommandAsync(ICompositionHost host, string path)
+        {
+            // The command reads the report path from standard input. The original reader is
+            // restored in finally so later tests are not affected.
+            var input = Console.In;
+            Console.SetIn(new StringReader(path + Environment.NewLine));
+            try
+            {
+                ((ShellRelayCommand)ToolsMenuCommands.ViewTechnicalSupportReport).Execute(null, host, new DocumentEditSite());
+                // The command starts tasks it does not await. This waits for them before the
+                // results are checked.
+                await AsyncHelpers.WhenIgnoredTasksCompleteAsync();
+            }
+            finally
+            {
+                Console.SetIn(input);
+            }
+        }
+
         /// <summary>Writes a zip with the entries in the temp folder; "system.json" holds the state of rt-safe.</summary>
         private string WriteReport(string fileName, params string[] entries)
         {
